When a campaign's identity tuning has a number outside its permitted range, the error recites one general sentence and never says which setting is wrong. Some settings, such as the liberation ones, are missing from that sentence altogether. Content authors should be told every offending setting, its current value and the range it must fit. Accepted values and the existing wording should stay as they are.

`Validate` folds a null check and fourteen range checks into one condition and throws one fixed sentence when any of them fails. By then, which comparison failed is lost, so the author has to compare every number with the sentence by hand. The campaign loader calls this with a source string that includes the campaign id, so the author knows which campaign is at fault but not which number.

The sentence is also not a complete guide. It never mentions `LiberationTrust` or `LiberationPreference`, and `LiberationPreference` has the unusual range of -100 to 100. `RivalGrievanceThreshold` must be at least 1, yet the closest wording is "agenda/rival weights (0–100)", which suggests that 0 is fine. With `RivalGrievanceThreshold` at 0, the present message gives the author nothing that contradicts the value. The new one keeps that sentence and ends with "Out of range: RivalGrievanceThreshold 0 (1 to 100)." With `LiberationPreference` at 120 and `AgendaWeight` at -5, it ends with "Out of range: LiberationPreference 120 (-100 to 100), AgendaWeight -5 (0 to 100)."

I could lengthen the sentence to cover the missing settings, but it would still not single out the bad one, and the bounds would live in both the condition and the text. One throw per setting would stop at the first mistake and force an author with three of them through three loads. Instead I state each setting once, as a name, a value and two inclusive bounds, and let a small private helper, `OutOfRange`, collect all those that do not fit. The check and the report then use the same numbers and cannot drift apart. Using `nameof` keeps the reported names correct through a rename; content files probably spell them with a lower-case first letter, which is close enough to search for.

The existing sentence stays at the front of the message, still prefixed with the source, because something may match on it; the detail only follows it. The exception type stays `InvalidDataException`. A null `rules` needs its own branch now, since its properties are read to build the list, and it throws the sentence with no detail because there is no setting to name. The helper returns an empty string when everything fits, so valid tuning passes silently as before. It builds a short array on each call, which hardly matters for a check on loaded content.

The main risk is miscopying a bound, so tests should check both edges of each setting: for example `DoctrineDiplomacyDivisor` accepts 1 and 100 and rejects 0 and 101, and `RivalMemoryTurns` accepts 200 and rejects 201. One test should set two bad values and expect both in the message, in order and separated by a comma, with no valid setting listed. Another should pass null and expect the plain sentence without an "Out of range" part.

@@ -43,16 +43,21 @@
     /// default 3, a doctrine distance of 30 gives 10 diplomacy or trust points.
     /// </summary>
     internal static void Validate(CampaignIdentityDefinition rules, string source) {
+        const string expected = ": identity needs valid agenda/rival weights (0–100), memory (1–200 turns), promise changes (0–30), cooldown (1–100 turns), service (1–20 turns), impact (1–100%) and diplomacy divisor (1–100).";
+        if (rules == null)
+            throw new System.IO.InvalidDataException(source + expected);
         // LiberationPreference is the only identity value allowed below zero, from -100, so it can
         // also push preference away from liberation.
-        if (rules == null || rules.LiberationTrust is < 0 or > 100 || rules.LiberationPreference is < -100 or > 100 ||
-            rules.AgendaWeight is < 0 or > 100 || rules.DoctrineDiplomacyDivisor is < 1 or > 100 ||
-            rules.RivalMemoryTurns is < 1 or > 200 || rules.RivalMemoryWeight is < 0 or > 100 ||
-            rules.RivalContinuityWeight is < 0 or > 100 || rules.RivalGrievanceThreshold is < 1 or > 100 ||
-            rules.PromiseTrust is < 0 or > 30 || rules.BrokenPromiseTrust is < 0 or > 30 ||
-            rules.BrokenPromiseGrievance is < 0 or > 30 || rules.PromiseCooldownTurns is < 1 or > 100 ||
-            rules.PromiseMinimumServiceTurns is < 1 or > 20 || rules.PromiseBattleImpactPercent is < 1 or > 100)
-            throw new System.IO.InvalidDataException(source + ": identity needs valid agenda/rival weights (0–100), memory (1–200 turns), promise changes (0–30), cooldown (1–100 turns), service (1–20 turns), impact (1–100%) and diplomacy divisor (1–100).");
+        var outside = OutOfRange(
+            (nameof(rules.LiberationTrust), rules.LiberationTrust, 0, 100), (nameof(rules.LiberationPreference), rules.LiberationPreference, -100, 100),
+            (nameof(rules.AgendaWeight), rules.AgendaWeight, 0, 100), (nameof(rules.DoctrineDiplomacyDivisor), rules.DoctrineDiplomacyDivisor, 1, 100),
+            (nameof(rules.RivalMemoryTurns), rules.RivalMemoryTurns, 1, 200), (nameof(rules.RivalMemoryWeight), rules.RivalMemoryWeight, 0, 100),
+            (nameof(rules.RivalContinuityWeight), rules.RivalContinuityWeight, 0, 100), (nameof(rules.RivalGrievanceThreshold), rules.RivalGrievanceThreshold, 1, 100),
+            (nameof(rules.PromiseTrust), rules.PromiseTrust, 0, 30), (nameof(rules.BrokenPromiseTrust), rules.BrokenPromiseTrust, 0, 30),
+            (nameof(rules.BrokenPromiseGrievance), rules.BrokenPromiseGrievance, 0, 30), (nameof(rules.PromiseCooldownTurns), rules.PromiseCooldownTurns, 1, 100),
+            (nameof(rules.PromiseMinimumServiceTurns), rules.PromiseMinimumServiceTurns, 1, 20), (nameof(rules.PromiseBattleImpactPercent), rules.PromiseBattleImpactPercent, 1, 100));
+        if (outside.Length > 0)
+            throw new System.IO.InvalidDataException(source + expected + " Out of range: " + outside + ".");
     }
 
     /// <summary>
@@ -66,4 +71,16 @@
             preferences.Raiding is < -100 or > 100 || preferences.Peace is < -100 or > 100)
             throw new System.IO.InvalidDataException(source + ": preferences must have each choice score from -100 to 100.");
     }
+
+    /// <summary>
+    /// Lists every setting outside its inclusive bounds with its value and range, in the order
+    /// given; empty when all of them fit.
+    /// </summary>
+    private static string OutOfRange(params (string Name, int Value, int Min, int Max)[] settings) {
+        var found = "";
+        foreach (var (name, value, min, max) in settings)
+            if (value < min || value > max)
+                found += (found.Length > 0 ? ", " : "") + name + " " + value + " (" + min + " to " + max + ")";
+        return found;
+    }
 }
